The discount picker's code-behind repeats the same small patterns in several places. Focusing the active pane on a step change is spelled out three times, once per step. Running a command on Enter, and only then marking the key handled, is written out separately for the ID field and the PIN field. The hook that watches for step changes is an anonymous handler that is never detached. Because of that, a view model that has been swapped out keeps steering focus in this view, and re-attaching the same view model makes it fire twice. This code should be consolidated so each behaviour lives in one place, without changing how the picker responds to keys or clicks.

The view does three jobs besides input hygiene. It moves focus when the view model's Step changes, it turns Enter and clicks into commands, and it bridges the PIN box. The focus and command parts are where the repetition and the awkwardness sit.

The step hook runs from a lambda on DataContextChanged that calls HookStepFocus. HookStepFocus attaches another lambda to the current view model's PropertyChanged and never removes it. Its own comment admits that a previously hooked view model keeps calling FocusStep on this view. The effect is worse than the comment suggests. The handler calls FocusStep, and FocusStep reads Vm, which is the current DataContext, not the model that raised the event. So if the DataContext goes from model A to model B and A's Step later changes, the view moves focus according to B's current step, in response to an event from a model it no longer shows. If the DataContext goes A, then B, then A again, A carries two subscriptions. Every Step change on A then queues two deferred focus calls.

I want the hook to be a named instance method so it can be detached. DataContextChanged already hands over both values through DependencyPropertyChangedEventArgs. The handler can unhook e.OldValue when it is a DiscountPickerViewModel and hook e.NewValue when it is one. Keeping a field with the last hooked model would also work. But that adds state that has to stay in step with DataContext, and the event already carries the old value. When DataContextChanged fires, DataContext already equals e.NewValue, so using e.NewValue instead of Vm picks the same object the old code did. The property check becomes nameof(DiscountPickerViewModel.Step). That is still the string "Step", the same value nameof(Vm.Step) produced, so the filter does not change.

In the A, B, A sequence, the new handler detaches A when B arrives, detaches B when A returns, and attaches A once. A Step change on A then runs FocusStep once. A Step change on B after the swap runs nothing. I accept that as a visible difference. It is exactly the behaviour the existing comment describes as a flaw, and no caller can sensibly depend on a retired model moving focus. The case where DataContext goes to null or to something else still works: e.NewValue fails the type test and nothing is hooked, which matches the old early return on a null Vm.

FocusStep has the same structure three times. Each branch calls Dispatcher.BeginInvoke with a focus action and then returns. The only thing that varies is which action runs. The deferral comment sits inside the first branch, but it applies to all three. I plan to pick the action first with a plain if/else-if chain into an Action local, then make one BeginInvoke call under a comment that now covers every step.

I considered moving the step test inside the deferred delegate, so FocusStep would just post a single method. That would read IsIdStep and IsApprovalStep when the dispatcher runs rather than when Step changes. It is close, but it is not the same behaviour, and this change should not alter timing. Choosing the action up front keeps the decision point where it is today. I also considered a nested conditional expression that relies on target typing. It mixes lambdas whose natural type is Func<bool> with the FocusFirstType method group. An explicit if chain assigned to an Action local avoids any doubt about how that resolves and reads just as clearly.

The Action local needs System, which the file does not import yet. ICommand comes from System.Windows.Input, which it already imports. The lambdas () => IdInput.Focus() and () => PinInput.Focus() become Actions that drop the bool result. The old calls also ignored that result, so nothing is lost. FocusFirstType stays untouched, and so does OnLoaded, which still calls FocusStep for the first step.

OnIdKeyDown and OnPinKeyDown have the same body with a different command. Each checks for Enter and that the command is present and can execute, then executes it with a null parameter and marks the key handled. A static helper taking the KeyEventArgs and an ICommand? captures that rule once: leave the key alone unless it is Enter and the command can run, otherwise run it and then set Handled. The two handlers become one-line forwarders. The handler names must stay the same, because the XAML almost certainly wires them by name. The same applies to OnListKeyDown, OnTypeClick, OnPinChanged, OnIdInput and OnLoaded. HookStepFocus was only ever called from the DataContextChanged lambda, so it can go.

Passing Vm?.IdNextCommand and Vm?.ApprovalApplyCommand as ICommand? assumes those properties are ICommand implementations. Their use with CanExecute(null) and Execute(null) makes that very likely, but it still has to be confirmed against the view model.

Inside the helper I write the null test as command is null rather than relying on flow analysis through ?. with != true. The result is the same: a null Vm gives a null command, and the key goes unhandled, as it does today. For example, pressing Enter in the ID field while IdNextCommand.CanExecute(null) returns false leaves e.Handled false under both versions, so the key still bubbles. Pressing Tab never touches the command in either version.

I deliberately leave OnListKeyDown's Enter handling out of that helper. It marks the event handled before executing and never asks CanExecute. Its comment explains why: Enter must not also reach a default button. Routing it through the shared helper would add a CanExecute gate and move the Handled assignment, which changes behaviour. What the list handler does share with OnTypeClick is the call Vm?.SelectTypeCommand.Execute(row). A small ChooseType method holds that call, so both the keyboard and mouse paths go through one place, while each keeps its own guard: the selected-item test for Enter and the ListBoxItem pattern for clicks.

The summary that explained keyboard-first focusing was attached to HookStepFocus. It moves to the DataContextChanged handler, which is now the entry point of that behaviour. The constructor comment about attaching the hook on every DataContext change is rewritten to say that the outgoing model is also detached, since the old wording would otherwise be incomplete. The paste handler and the preview input filter are outside this change.

A test should pin down three things. First, after swapping DataContext from one model to another, a Step change on the first model does not call FocusStep. Second, setting the same model back after an interim one produces exactly one focus pass per Step change. Third, for the Enter helper: a non-Enter key is ignored, a command whose CanExecute is false leaves Handled false and does not execute, and an executable command runs once with Handled set true. For focus, a test can set Step to each of the three panes and check that the dispatcher posts the matching focus action, with the type step still selecting the first selectable row.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -14,9 +15,9 @@
     public DiscountPickerView()
     {
         InitializeComponent();
-        // The view model can be swapped, so the step hook is attached each time DataContext
-        // changes.
-        DataContextChanged += (_, _) => HookStepFocus();
+        // The view model can be swapped, so on each DataContext change the
+        // step hook is moved from the outgoing view model to the new one.
+        DataContextChanged += OnDataContextChanged;
         // Belt-and-braces alongside the preview input filter: pasted text
         // bypasses per-keystroke filtering (no PreviewTextInput), so it is
         // cleaned here.
@@ -30,35 +31,39 @@
     /// switch — the kiosk stays keyboard-first, so nothing should require a
     /// mouse click to start typing.
     /// </summary>
-    private void HookStepFocus()
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (Vm is null) return;
-        // The handler is a lambda and is never removed, so a previously hooked view model keeps
-        // calling FocusStep on this view.
-        Vm.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName != nameof(Vm.Step)) return;
-            FocusStep();
-        };
+        // Detaching the outgoing view model keeps a swapped-out one from
+        // steering focus here, and keeps a re-attached one from firing twice.
+        if (e.OldValue is DiscountPickerViewModel oldVm)
+            oldVm.PropertyChanged -= OnVmPropertyChanged;
+        if (e.NewValue is DiscountPickerViewModel newVm)
+            newVm.PropertyChanged += OnVmPropertyChanged;
+    }
+
+    private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(DiscountPickerViewModel.Step)) return;
+        FocusStep();
     }
 
     private void FocusStep()
     {
         if (Vm is null) return;
+
+        Action focus;
         if (Vm.IsIdStep)
-        {
-            // Deferred because the pane for the new step may still be hidden when Step changes;
-            // focusing a collapsed control fails.
-            Dispatcher.BeginInvoke(() => IdInput.Focus());
-            return;
-        }
-        if (Vm.IsApprovalStep)
-        {
-            Dispatcher.BeginInvoke(() => PinInput.Focus());
-            return;
-        }
-        // Type step.
-        Dispatcher.BeginInvoke(FocusFirstType);
+            focus = () => IdInput.Focus();
+        else if (Vm.IsApprovalStep)
+            focus = () => PinInput.Focus();
+        else
+            // Type step.
+            focus = FocusFirstType;
+
+        // The pane is chosen now, but focusing is deferred because the pane
+        // for the new step may still be hidden when Step changes; focusing a
+        // collapsed control fails.
+        Dispatcher.BeginInvoke(focus);
     }
 
     /// <summary>
@@ -96,7 +101,7 @@
         if (TypeList.SelectedItem is not DiscountRow row) return;
         // Marked handled before executing so Enter does not also trigger a default button.
         e.Handled = true;
-        Vm?.SelectTypeCommand.Execute(row);
+        ChooseType(row);
     }
 
     /// <summary>A click on a type tile chooses it.</summary>
@@ -104,8 +109,11 @@
     {
         // The tile's DataContext is the row, so the click needs no prior selection.
         if (sender is ListBoxItem { DataContext: DiscountRow row })
-            Vm?.SelectTypeCommand.Execute(row);
+            ChooseType(row);
     }
+
+    /// <summary>Shared by the keyboard and mouse paths for choosing a type.</summary>
+    private void ChooseType(DiscountRow row) => Vm?.SelectTypeCommand.Execute(row);
 
     /// <summary>
     /// Manual binding source for the masked PIN box, whose Password can't be
@@ -160,22 +168,20 @@
         IdInput.CaretIndex = IdInput.SelectionStart + IdInput.SelectionLength;
     }
 
-    private void OnIdKeyDown(object sender, KeyEventArgs e)
+    private void OnIdKeyDown(object sender, KeyEventArgs e) =>
+        ExecuteOnEnter(e, Vm?.IdNextCommand);
+
+    private void OnPinKeyDown(object sender, KeyEventArgs e) =>
+        ExecuteOnEnter(e, Vm?.ApprovalApplyCommand);
+
+    /// <summary>
+    /// Enter only runs the command when it allows it, and only then is the
+    /// key marked handled; otherwise the key is left unhandled.
+    /// </summary>
+    private static void ExecuteOnEnter(KeyEventArgs e, ICommand? command)
     {
-        // Enter only advances when the command allows it, otherwise the key is left unhandled.
-        if (e.Key == Key.Enter && Vm?.IdNextCommand.CanExecute(null) == true)
-        {
-            Vm.IdNextCommand.Execute(null);
-            e.Handled = true;
-        }
-    }
-
-    private void OnPinKeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.Key == Key.Enter && Vm?.ApprovalApplyCommand.CanExecute(null) == true)
-        {
-            Vm.ApprovalApplyCommand.Execute(null);
-            e.Handled = true;
-        }
+        if (e.Key != Key.Enter || command is null || !command.CanExecute(null)) return;
+        command.Execute(null);
+        e.Handled = true;
     }
 }
